The catalogue can only resolve creature ids, so a form key such as "bastion" or an awakened key such as "paladin_aube" cannot be traced back to the hero that owns it. Callers holding a form or awakening key need a lookup that returns the owning creature and fails clearly on unknown keys.

Today the only lookups are IndexOf and Get, and both go through IndexById. That map is filled from each creature's Id alone. Every hero also carries three more keys: A.Key, B.Key and AwakenedKey. Base.Key is the hero id itself, so it is already covered. Because those other keys are never indexed, IndexOf("bastion") is -1 and Get("bastion") throws ArgumentException with "Créature inconnue : bastion". Nothing in the catalogue can answer the question "whose form is this?", even though it is the only place where keys and owners are paired.

I want a second dictionary built beside IndexById, with a public getter that behaves like Get. I considered folding the form keys into IndexById itself, but that would change what IndexOf and Get return. Pool and the season validation rely on IndexOf giving -1 for anything that is not a creature id, so a separate map keeps those results exactly as they are. The new field has to be declared after All, as IndexById already is, so static initialization still reads a filled list. I place it directly beneath IndexById.

The builder records Base.Key, A.Key, B.Key and AwakenedKey for each entry in All. Monsters reuse their id for all four keys, so each of them simply maps to itself. The form keys written in the hero table look distinct from one another. A repeat would keep the later index, which matches how BuildIndex already treats a repeated id. An unknown key throws ArgumentException with "Forme inconnue : " followed by the key, mirroring Get. A null key throws from TryGetValue, just as it does in IndexOf. The existing remark that IndexOf("bastion") is -1 stays true.

For examples, GetByFormKey("bastion") and GetByFormKey("paladin_aube") both return the pip definition, All[0]. GetByFormKey("pip") also returns pip through its base key. GetByFormKey("braisou") returns the monster at index 24. GetByFormKey("nobody") throws. A test should pin one A key, one B key and one awakened key to their owner, check that a monster id resolves to itself, and confirm that an unknown key throws while IndexOf("bastion") remains -1.

@@ -394,6 +394,23 @@
     /// <summary>Index stable d'une créature (Héros puis Monstre) dans <see cref="All"/>.</summary>
     private static readonly Dictionary<string, int> IndexById = BuildIndex();
 
+    /// <summary>Index de la créature qui porte chaque clé de forme (base, A, B) ou d'éveil.</summary>
+    private static readonly Dictionary<string, int> IndexByFormKey = BuildFormIndex();
+
+    private static Dictionary<string, int> BuildFormIndex()
+    {
+        var map = new Dictionary<string, int>();
+        for (int i = 0; i < All.Count; i++)
+        {
+            var c = All[i];
+            map[c.Base.Key] = i;
+            map[c.A.Key] = i;
+            map[c.B.Key] = i;
+            map[c.AwakenedKey] = i;
+        }
+        return map;
+    }
+
     /// <summary>
     /// Maps only creature ids, not form or awakened keys, so IndexOf("bastion") is -1. A repeated
     /// id would silently keep its later index; the ids written in these tables are all distinct.
@@ -428,4 +445,15 @@
         if (index < 0) throw new ArgumentException("Créature inconnue : " + id, nameof(id));
         return All[index];
     }
+
+    /// <summary>
+    /// Resolves any form key (base, A, B) or awakened key to the creature that owns it, e.g.
+    /// "bastion" and "paladin_aube" both give pip. Unknown keys throw like Get does.
+    /// </summary>
+    public static CreatureDef GetByFormKey(string key)
+    {
+        if (!IndexByFormKey.TryGetValue(key, out int index))
+            throw new ArgumentException("Forme inconnue : " + key, nameof(key));
+        return All[index];
+    }
 }
